When DPI scaling goes wrong, DPIUtils gives no clue as to why. A failed lookup of a visual's device transform silently becomes plain 96 DPI, a screen that reports no pixels per inch is stored as is, and nothing says whether the enlarged toolbar offset was chosen or why not. Please have each initialisation and each toolbar offset decision leave a trace of what was read, where it came from, what it replaced and what was decided, with suspicious results standing out as warnings. Factors, offsets, fallbacks and conversion results must stay exactly as they are.

The scale factors are global state that much of the program leans on, and the code that sets them is silent. Callers multiply and divide by DPIX and DPIY directly, so a wrong factor shows up far away as a misplaced bubble or toolbar. By then nothing records how the factor came about, and there are at least three places where that information is lost.

The first is GetDPIForVisual. The present line chains FromVisual, CompositionTarget and TransformToDevice, and relies on the exception when a link is null. The catch takes any System.Exception without even naming it and returns Matrix.Identity. That is a sensible fallback, but a window initialised too early, a genuine failure and a true 96 DPI display all end up as 1 by 1, and nobody can tell them apart afterwards.

The second is the parameterless Init. It takes a device context, reads two values, divides them by 96.0 and releases the context, checking none of the results. If GetDC returns zero, GetDeviceCaps probably yields 0 as well, and both factors become 0. Any later division by them gives infinity or NaN rather than an exception, so the failure stays quiet until something is drawn in an impossible place.

The third is SetToolbarOffset. Its condition needs both factors to be exactly 1.5 and the caption button to be exactly 64 wide, and its own comment says that every other combination keeps the current value. So the offset depends on the history of calls as well as on the present display. The comments above it even admit uncertainty about what the platform does when the DPI changes. That is precisely a decision I want recorded along with its inputs.

For the output I use System.Diagnostics.Trace. These lines use no logger, and I do not want to guess at one from elsewhere in the program. Trace needs only a using directive, lets the host decide where messages go, and already separates information from warnings. The formatting overloads also keep exception text out of the format string, so a brace in a message does no harm. Debug would be the other obvious choice, but its calls vanish from release builds, which is where a strange display setup is most likely to turn up.

In GetDPIForVisual I want the expected case separated from the unexpected one. A NullReferenceException message says nothing useful, so I hold the presentation source in a local, test it and its composition target for null, write a warning that names the visual's type, and return identity. The catch stays for everything else and writes the exception type and message before returning the same identity. The result is unchanged on both paths; the one internal difference is that a disconnected visual no longer goes through a thrown exception. The catch must cope with a null visual when it builds its message, since otherwise the diagnostics would throw from inside the handler.

In the parameterless Init I warn when there is no device context, and separately when ReleaseDC returns 0. The second warning applies only if a context was obtained, because otherwise one failure would be announced twice. I deliberately do not replace bad factors with 1. That may well be worth doing, but it changes results for every caller, and here the job is to make the state visible.

Both Init overloads then report through one private helper, TraceFactors, which takes a description of the origin and the previous factors. Previous values matter because the fields are static and more than one part of the program calls Init: the main window passes itself, while other callers use the screen version. If those two disagree, the later one wins, and a line showing old and new values makes that obvious. For the visual overload the origin names the type of the IDPISource as well as the visual, so a caller's own source can be told from the default one.

The helper chooses its level by whether the factors are usable, meaning greater than zero and not infinite. Writing the test as factor > 0 also rejects NaN, since that comparison is false for it. Checking in the helper rather than in one Init covers a custom source that hands back a degenerate matrix too. The warning still carries the actual numbers, because the code goes on using them.

Number formatting deserves some care. SetToolbarOffset compares with ==, and at least one toolbar menu caller compares DPIY with 1.25 in the same way. On the .NET Framework the default formatting of a double rounds to 15 digits, so 1.4999999999999998 would read as 1.5 and the trace would appear to contradict the decision. I therefore write the factors with the R format, which keeps the difference visible.

Take a screen at 144 pixels per inch, with the factors still at 1. The present Init stores 1.5 and 1.5 and says nothing. The new one stores the same and writes "DPIUtils: factors 1.5 x 1.5, before 1 x 1, from screen device context at 144 x 144 pixels per inch". If the device capabilities come back as 0 and 0, both versions store 0 and 0, but the new one writes a warning that the factors 0 x 0 are unusable.

For the offset, suppose the factors are 1.5 by 1.5, the caption button is 54 wide and the offset is at its initial 320. The condition fails and 320 stays, both today and afterwards. The new line gives 320 before and 320 after, both factors, the width 54, and the outcome that the factors match but the caption button width does not. If an earlier call had already enlarged the offset, the outcome says instead that the enlarged offset is kept from before, which is the history effect described above. To word this I split the condition into two booleans; their conjunction is the same test as now. These lines are information rather than warnings, because most displays legitimately fail the test.

I leave the point, rectangle and stylus conversions alone. They probably run for every pointer movement or stroke, and a message per call would bury the few that matter. Init and the offset decision happen rarely enough that one or two lines each should cost nothing noticeable. The comment at the top of the file should say where the messages go, so that somebody chasing a layout problem knows to attach a listener.

A test should attach a trace listener and pass a stub IDPISource. A matrix of 1.25 by 1.25 must leave DPIX and DPIY at 1.25 and produce an information line with those numbers, while one with a zero scale must still store zero but produce a warning. A visual that was never connected should leave both factors at 1 with a warning naming its type, and a null visual should do the same through the catch. The caption button width comes from the system, so a test of the offset line should compare it with the width read at run time, not with a fixed number.

@@ -6,8 +6,12 @@
  * reflect the display; until then both factors are 1 and every conversion returns its input
  * coordinates unchanged. Each Init finishes by calling SetToolbarOffset, which depends on the
  * factors just stored.
+ *
+ * Both Init overloads and SetToolbarOffset write what they read and decided to
+ * System.Diagnostics.Trace. The conversions trace nothing, since they can run very often.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 
@@ -25,12 +29,24 @@
             try
             {
                 // PresentationSource.FromVisual returns null when the visual isn't connected to a
-                // presentation source, for example before it is shown. The resulting exception is
-                // caught below.
-                return System.Windows.PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice;
-            }
-            catch (System.Exception)
-            {
+                // presentation source, for example before it is shown. That case is traced apart
+                // from the unexpected failures caught below.
+                System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(visual);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    Trace.TraceWarning(
+                        "DPIUtils: {0} is not connected to a presentation source, using identity",
+                        visual.GetType().Name);
+                    return Matrix.Identity;
+                }
+
+                return source.CompositionTarget.TransformToDevice;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning(
+                    "DPIUtils: device transform lookup for {0} failed, using identity. {1}: {2}",
+                    visual == null ? "null" : visual.GetType().Name, ex.GetType().Name, ex.Message);
                 // Identity has M11 = M22 = 1, so a failed lookup reads as plain 96 DPI scaling.
                 return Matrix.Identity;
             }
@@ -67,11 +83,24 @@
             // released once both values are read. Example: 144 pixels per inch gives 144 / 96 =
             // 1.5.
             IntPtr screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+            {
+                Trace.TraceWarning("DPIUtils: no device context for the screen, its pixels per inch cannot be trusted");
+            }
             int dpiScrX = GetDeviceCaps(screen, LOGPIXELSX);
             int dpiScrY = GetDeviceCaps(screen, LOGPIXELSY);
+            double previousX = _dpiX;
+            double previousY = _dpiY;
             _dpiX = dpiScrX / 96.0;
             _dpiY = dpiScrY / 96.0;
-            ReleaseDC(IntPtr.Zero, screen);
+            int released = ReleaseDC(IntPtr.Zero, screen);
+            if (released == 0 && screen != IntPtr.Zero)
+            {
+                Trace.TraceWarning("DPIUtils: the screen device context was not released");
+            }
+            TraceFactors(
+                string.Format("screen device context at {0} x {1} pixels per inch", dpiScrX, dpiScrY),
+                previousX, previousY);
             SetToolbarOffset();
         }
 
@@ -84,8 +113,13 @@
             System.Windows.Media.Matrix matrix = dpiSource.GetDPIForVisual(visual);
             // M11 and M22 are the x and y scale parts of the device transform; at 150% scaling
             // both are 1.5.
+            double previousX = _dpiX;
+            double previousY = _dpiY;
             _dpiX = matrix.M11;
             _dpiY = matrix.M22;
+            TraceFactors(
+                string.Format("{0} for {1}", dpiSource.GetType().Name, visual == null ? "null" : visual.GetType().Name),
+                previousX, previousY);
             SetToolbarOffset();
         }
 
@@ -108,14 +142,38 @@
             // Actual distance from right = 320 when switching DPI.
             // Not sure why.
             // Probably some side effect of WPF default behaviour when DPI changes.
-            if (_dpiX == DPILargerDisplay && _dpiY == DPILargerDisplay &&
-                captionButtonSize.Width == DPILargerCaptionButtonWidth_SwitchedFromSmaller)
+            bool factorsMatch = _dpiX == DPILargerDisplay && _dpiY == DPILargerDisplay;
+            bool captionButtonMatches = captionButtonSize.Width == DPILargerCaptionButtonWidth_SwitchedFromSmaller;
+            double previousOffset = _dpiRenteMexDefaultOffsetX;
+            string outcome;
+            if (factorsMatch && captionButtonMatches)
             {
                 // This switch happens only when both factors are exactly 1.5 and the caption
                 // button is 64 wide. Any other combination keeps the current value, and nothing in
                 // this class sets it back to 320.
                 _dpiRenteMexDefaultOffsetX = RenteMexDefaultOffsetX_Enlarged;
-            }
+                outcome = "enlarged offset applies";
+            }
+            else if (previousOffset == RenteMexDefaultOffsetX_Enlarged)
+            {
+                outcome = "no match now, enlarged offset kept from an earlier call";
+            }
+            else if (factorsMatch)
+            {
+                outcome = "factors match the enlarged offset, caption button width does not";
+            }
+            else if (captionButtonMatches)
+            {
+                outcome = "caption button width matches the enlarged offset, factors do not";
+            }
+            else
+            {
+                outcome = "no match for the enlarged offset";
+            }
+
+            Trace.TraceInformation(
+                "DPIUtils: toolbar offset {0}, before {1}, factors {2:R} x {3:R}, caption button width {4}: {5}",
+                _dpiRenteMexDefaultOffsetX, previousOffset, _dpiX, _dpiY, captionButtonSize.Width, outcome);
 
         }
 
@@ -128,6 +186,34 @@
         private static double _dpiRenteMexDefaultOffsetX = 320;
 
         public static double DPIRenteMexDefaultOffsetX { get { return _dpiRenteMexDefaultOffsetX; } }
+
+        /// <summary>
+        /// Traces the factors an Init has just stored, their origin and the factors they replaced.
+        /// Unusable factors are traced as a warning but stay in use.
+        /// </summary>
+        private static void TraceFactors(string origin, double previousX, double previousY)
+        {
+            // The factors are compared exactly elsewhere, so "R" is used to keep a value just
+            // below 1.5 from being written as 1.5.
+            if (IsUsableFactor(_dpiX) && IsUsableFactor(_dpiY))
+            {
+                Trace.TraceInformation(
+                    "DPIUtils: factors {0:R} x {1:R}, before {2:R} x {3:R}, from {4}",
+                    _dpiX, _dpiY, previousX, previousY, origin);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DPIUtils: unusable factors {0:R} x {1:R}, before {2:R} x {3:R}, from {4}",
+                    _dpiX, _dpiY, previousX, previousY, origin);
+            }
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN fails the first comparison.
+            return factor > 0 && !double.IsPositiveInfinity(factor);
+        }
 
         /// <summary>
         /// Device pixels to device-independent units: at factor 1.5, (300, 150) becomes (200, 100).
